The home screen always opens on its first tab, whichever page a scene should lead with. The only way to open on another page is to reorder the tabs. Let whoever sets up the scene choose the starting tab in the inspector. Existing scenes must keep opening on the first tab, and a choice that matches no page should produce a warning and fall back to the first tab.

InitializeTabs decides the starting tab with the check i == 0 inside its loop, so the toggle built for the first entry of pages is always the one turned on. Nothing in the inspector can influence that. The position of a page therefore carries two meanings: where its tab sits in the row, and whether the screen opens on it. A scene that wants its third page open at the start has to move that page to the front, which also changes the tab order the user sees.

I separate the two with a serialized integer, initialTabIndex, next to tabsParent. An index fits the loop, which already walks pages by position, and it needs no assumption about how ContentPage objects are referenced. Its weakness is that reordering pages later can leave the index pointing at a different page, so the tooltip states that it is a position counted from 0. I keep the selection inside the loop instead of moving it after the loop, because with the default value the first toggle is then turned on at exactly the same moment as today, before the later tabs are built.

The configured value can be wrong, for example when a page is removed and the index is forgotten. If the loop compared i directly with such a value, it would never turn any toggle on, and according to the comment beside that assignment, turning a toggle on is what activates the page and sets currentPage. GetInitialTabIndex therefore returns the configured value only when it lies above 0 and below pages.Length, and returns 0 otherwise. It logs a warning for any rejected value except 0, so a default setup stays quiet even if pages is empty. I call it once before the loop, so a bad value warns once and not once per tab.

Take three pages. Today the third tab can never be the starting one, because i == 0 holds only for the first. With initialTabIndex set to 2, GetInitialTabIndex returns 2, the check fails for i equal to 0 and 1, and the third toggle is turned on. With 5, or with -1, a warning names the value and the page count of 3, and the first tab opens. With 0, the result is the same as today and there is no warning.

The field starts at 0, so scenes saved without it keep opening on the first tab. The new field and method are both private, so code that holds a HomeView, as CollectionPage does, is unaffected. The comments about the first tab need rewording, since the selected tab may now be another one. A play mode test should pin down the values 0, 2, 5 and -1 with three pages, checking which toggle is on and whether a warning appears. I still have to check that the tab prefab's toggle starts switched off, because a prefab that starts on could briefly select an earlier tab.

@@ -23,6 +23,9 @@
         private ContentPage[] pages;
         [SerializeField]
         private ToggleGroup tabsParent;
+        [SerializeField]
+        [Tooltip("Position in Pages, counted from 0, of the tab that is selected when the home screen starts.")]
+        private int initialTabIndex = 0;
 
         [SerializeField]
         private CanvasGroup canvasGroup;
@@ -105,9 +108,28 @@
             currentPage.Activate();
         }
 
+        // Position of the tab to select at start; falls back to the first tab when the configured
+        // position matches no page.
+        private int GetInitialTabIndex()
+        {
+            if (initialTabIndex > 0 && initialTabIndex < pages.Length)
+            {
+                return initialTabIndex;
+            }
+
+            if (initialTabIndex != 0)
+            {
+                Debug.LogWarning("Initial tab index " + initialTabIndex + " does not match any of the "
+                    + pages.Length + " pages, selecting the first tab", this);
+            }
+            return 0;
+        }
+
         private void InitializeTabs()
         {
             tabsDisposable = new CompositeDisposable();
+            // Resolved once, so that a wrong setting warns a single time.
+            var startIndex = GetInitialTabIndex();
 
             // With switch-off disallowed, the group keeps one tab on once one has been selected.
             tabsParent.allowSwitchOff = false;
@@ -144,11 +166,11 @@
                      }
                  }).AddTo(tabsDisposable);
 
-                // Toggle first tab as selected and enable
-                if (i == 0)
+                // Toggle initial tab as selected and enable
+                if (i == startIndex)
                 {
-                    // Turning the first toggle on runs the handler above, which activates the
-                    // first page and sets currentPage.
+                    // Turning the initial toggle on runs the handler above, which activates its
+                    // page and sets currentPage.
                     tab.TabToggle.isOn = true;
                     tab.Animator.SetBool("Selected", true);
                 }
